Expand Selection goes wrong around strings and comments. With the caret on a word inside a string argument, the selection can jump from the word straight to the whole statement, and a semicolon or brace inside a string or comment can cut a statement range off in mid-text. Growing from inside a string should select its contents, then the string with its quotes, then the surrounding code; from inside a comment, the whole comment comes next. Brackets, semicolons and quotes within strings and comments should count as plain text everywhere, so that each step lands on a range the user recognises.

The outward walk depends on three scanners that each hold a different opinion of what a string or comment is. FindMatchingOpen moves right to left and guesses at literals from their far end, FindMatchingClose moves left to right and recognises them properly, and FindEnclosingStatement looks at raw characters and recognises nothing. The selection steps go wrong wherever those opinions disagree, so I treat this as one problem and not as three small ones.

The backward scan is the weakest. When it meets a quote it assumes that quote closes a string and asks ScanStringBackward for the opening one. If the caret is already inside the string, the first quote it meets is the opening one. ScanStringBackward then runs left looking for a partner, hits a newline or the start of the text, and returns -1, and FindMatchingOpen passes that -1 on. One misread quote abandons the whole bracket search.

A concrete input is the 21-character text Print("hello world"); with the caret in hello. The word covers 7 to 12. Today both the paren and the brace search meet the quote at 6 and give up, so the only candidate is the statement, 0 to 21. The user goes from one word to everything in one keystroke, past the string and the argument list.

The statement scan fails in another way. Take a = "x; y"; with the caret on a, range 0 to 1. The right-hand walk stops at the semicolon at offset 6, inside the string, and includes it, so the next range is 0 to 7, which ends halfway through the literal. The one wanted is 0 to 11, ending after the real terminator at offset 10.

Line comments have a gap as well. IsInLineComment stops looking as soon as it sees a quote on the line, so a comment that follows a string on the same line is not recognised. If such a comment contains an apostrophe, as in don't, the backward scan takes it for a closing quote, finds no partner before the newline, and loses the enclosing brace on an earlier line. That check also rescans from the line start for each character examined, as its own comment admits.

Patching the backward scan in place is possible, but I don't trust it. Going right to left, whether a quote opens or closes something depends on text not yet read, and any fix adds another guess. Going left to right the question is settled by the time each character is reached. So I lex the text once, forwards, and let every scanner consult the result.

The result is an integer per character: the offset where the covering string or comment begins, or -1 for ordinary code. I prefer that to a plain yes-or-no mask because two neighbouring literals stay distinct, the backward scan can jump straight to the start of a literal, and the end is found by walking right while the value stays the same. Build makes this map once after the LineIndex and hands it to each position, so a request with several carets does not lex the text again. The cost is one array the length of the document for the duration of the call, which seems fair against the repeated line scans it replaces.

With the map in place FindMatchingOpen and FindMatchingClose reduce to depth counting over ordinary code, and the statement scan ignores terminators that the map marks as text. ScanStringBackward, ScanBlockCommentBackward and IsInLineComment then have no remaining purpose, so they go. ScanStringForward stays as the single definition of where a string ends, including its handling of backslashes.

The map also makes the missing steps cheap. When the current range starts inside a string, the next candidate is its contents, and once those are selected, the string with its quotes. A comment is offered whole, markers included, since its interior has no boundary as natural as a quote. This candidate joins the existing contest for the tightest strict expansion and is tried first, which matters only for ties. Brackets and terminators inside the literal are no longer seen, so no other candidate can end partway through it.

Under the new lines the Print example grows from 7 to 12, to 7 to 18 for the contents, 6 to 19 with the quotes, 5 to 20 with the parentheses, and then 0 to 21. The interior of the parentheses equals the quoted string, so it adds no duplicate step. The assignment example goes directly from 0 to 1 to 0 to 11, because the semicolon at 6 belongs to the literal starting at 4.

One existing behaviour is given up deliberately. Today a bracket pair written inside a string or a block comment can be picked up when the caret sits between the brackets, so the b in "a (b) c" may grow to the bracketed part first. Treating literal content as plain text means it now grows to the contents of the string. I think consistency is worth more here, as the same brackets could otherwise unbalance the search for real ones.

Unfinished text is common in an editor, so the edge cases need settled answers. A quote with no partner on its line is an ordinary character, and no longer makes either bracket search give up. An unterminated block comment runs to the end of the text. A line comment stops before a carriage return as well as before a newline, so the selected range does not take in half of a line ending. In an empty string with the caret between the quotes the contents have no width, so the step goes straight to the two quotes. A caret sitting on the opening quote is outside the contents and also gets the whole literal.

Two things stay put on purpose. A comment in front of a statement still falls inside that statement's range, since only whitespace is trimmed from the left, and changing that is a separate question of taste. The signature of Build is unchanged too: LspServer passes text, positions, index and uri and returns the array directly, and that keeps working with the same shape of result. Only the ranges within the chains differ.

Tests should pin the two chains above by exact offsets, converted to line and character. Beyond those I want a string followed by a comment with an apostrophe inside a brace block, checking that the block is still reached; a brace and a semicolon inside a comment between two halves of a statement; an escaped quote within a string; an empty string; and a lone quote and an unclosed block comment, both of which must still give a chain ending at the full document. A request with two carets, one in a string and one in code, would confirm that sharing the map does not mix up positions.

@@ -8,7 +8,8 @@
     /// <summary>
     ///   <c>textDocument/selectionRange</c> provider — VS Code's "Expand Selection" (Shift+Alt+Right) and
     ///   "Shrink Selection" (Shift+Alt+Left). Each request position becomes the innermost link in a chain:
-    ///   ident token → enclosing parens / braces → bounding statement / expression → enclosing
+    ///   ident token → enclosing string / comment → enclosing parens / braces →
+    ///   bounding statement / expression → enclosing
     ///   function → enclosing class → file. The VS Code client walks up the <c>parent</c> chain as the user
     ///   keeps pressing Shift+Alt+Right and back down on Shift+Alt+Left.
     ///
@@ -34,6 +35,9 @@
             if (String.IsNullOrEmpty(code) || positions == null || positions.Count == 0) return results;
 
             LineIndex lineIndex = new LineIndex(code);
+            // Lexed once per request and shared by all positions; every scanner below relies on it to
+            // tell code from the text of strings and comments.
+            int[] literalStarts = MapLiteralsAndComments(code);
 
             for (int i = 0; i < positions.Count; i++)
             {
@@ -44,7 +48,7 @@
                 int ch = p?["character"]?.Value<int?>() ?? 0;
                 int offset = lineIndex.PositionToOffset(line, ch);
 
-                JObject chain = BuildChainForOffset(code, offset, lineIndex, index, uri);
+                JObject chain = BuildChainForOffset(code, literalStarts, offset, lineIndex, index, uri);
                 // When no chain can be built the entry is still added as an empty range at the
                 // cursor, keeping the result array index-aligned with the positions array.
                 if (chain != null) results.Add(chain);
@@ -57,7 +61,7 @@
         /// Walk outward from <paramref name="offset"/>, emitting one selection-range entry per "natural" text
         /// boundary we recognise. Each entry is the inner-most remaining layer nested inside its outer parent.
         /// </summary>
-        private static JObject BuildChainForOffset(string code, int offset, LineIndex lineIndex, LspWorkspaceIndex index, string uri)
+        private static JObject BuildChainForOffset(string code, int[] literalStarts, int offset, LineIndex lineIndex, LspWorkspaceIndex index, string uri)
         {
             List<(int Start, int End)> layers = new List<(int, int)>();
 
@@ -73,7 +77,8 @@
             // first layer such as (12, 12) at the cursor.
             AddLayer(layers, identStart, identEnd);
 
-            // 2. Walk upward through the textual structure: paren-group containing this ident, then
+            // 2. Walk upward through the textual structure: string or comment containing this ident (its
+            //    contents first, for a string), then paren-group containing that, then
             //    brace-group containing that, then bounded statement / expression, then up to full doc.
             int curStart = identStart, curEnd = identEnd;
             // The cap of 64 bounds the walk even if a heuristic keeps returning new but unhelpful
@@ -81,7 +86,7 @@
             // sooner.
             for (int guard = 0; guard < 64; guard++)
             {
-                if (!ExpandTextLayer(code, curStart, curEnd, out int newStart, out int newEnd)) break;
+                if (!ExpandTextLayer(code, literalStarts, curStart, curEnd, out int newStart, out int newEnd)) break;
                 if (newStart == curStart && newEnd == curEnd) break;      // no progress; bail
                 AddLayer(layers, newStart, newEnd);
                 curStart = newStart;
@@ -171,21 +176,22 @@
 
         /// <summary>
         ///   Given the current enclosing text range <c>[curStart, curEnd)</c>, find the next outer text layer:
-        ///   the nearest unmatched <c>(</c>…<c>)</c> or <c>{</c>…<c>}</c> pair, OR the bounding statement /
-        ///   expression that wraps the current layer (if no enclosure is found).
-        /// </summary>
-        private static bool ExpandTextLayer(string code, int curStart, int curEnd, out int newStart, out int newEnd)
+        ///   the string literal or comment around it, the nearest unmatched <c>(</c>…<c>)</c> or
+        ///   <c>{</c>…<c>}</c> pair, OR the bounding statement / expression that wraps the current layer,
+        ///   whichever is tightest.
+        /// </summary>
+        private static bool ExpandTextLayer(string code, int[] literalStarts, int curStart, int curEnd, out int newStart, out int newEnd)
         {
             newStart = -1;
             newEnd = -1;
 
             // 1. Nearest enclosing paren group whose interior contains the current range (or its tail end).
-            int parenOpen = FindMatchingOpen(code, curStart, '(', ')');
-            int braceOpen = FindMatchingOpen(code, curStart, '{', '}');
+            int parenOpen = FindMatchingOpen(code, literalStarts, curStart, '(', ')');
+            int braceOpen = FindMatchingOpen(code, literalStarts, curStart, '{', '}');
 
             // Pick whichever encloses while still being wider than what we already have.
-            int parenClose = parenOpen >= 0 ? FindMatchingClose(code, parenOpen, '(', ')') : -1;
-            int braceClose = braceOpen >= 0 ? FindMatchingClose(code, braceOpen, '{', '}') : -1;
+            int parenClose = parenOpen >= 0 ? FindMatchingClose(code, literalStarts, parenOpen, '(', ')') : -1;
+            int braceClose = braceOpen >= 0 ? FindMatchingClose(code, literalStarts, braceOpen, '{', '}') : -1;
 
             (int s, int e) parenLayer = (-1, -1), braceLayer = (-1, -1);
             if (parenOpen >= 0 && parenClose > parenOpen)
@@ -209,12 +215,16 @@
             }
 
             // 2. Bounded statement / expression enclosing the current range (cheap heuristic).
-            (int s, int e) stmtLayer = FindEnclosingStatement(code, curStart, curEnd);
-
-            // 3. Pick the tightest legal layer — legal means strictly contains the current range.
+            (int s, int e) stmtLayer = FindEnclosingStatement(code, literalStarts, curStart, curEnd);
+
+            // 3. String literal or comment the current range sits in, if any.
+            (int s, int e) literalLayer = FindEnclosingLiteral(code, literalStarts, curStart, curEnd);
+
+            // 4. Pick the tightest legal layer — legal means strictly contains the current range.
             (int s, int e) chosen = (-1, -1);
-            // Among the three candidates the narrowest strict expansion wins; ties keep the
-            // earlier one, so paren beats brace beats statement at equal width.
+            // Among the four candidates the narrowest strict expansion wins; ties keep the
+            // earlier one, so literal beats paren beats brace beats statement at equal width.
+            if (IsStrictExpansion(literalLayer, curStart, curEnd) && IsTighter(literalLayer, chosen)) chosen = literalLayer;
             if (IsStrictExpansion(parenLayer, curStart, curEnd) && IsTighter(parenLayer, chosen)) chosen = parenLayer;
             if (IsStrictExpansion(braceLayer, curStart, curEnd) && IsTighter(braceLayer, chosen)) chosen = braceLayer;
             if (IsStrictExpansion(stmtLayer,  curStart, curEnd) && IsTighter(stmtLayer,  chosen)) chosen = stmtLayer;
@@ -248,7 +258,7 @@
         ///   has no matching <paramref name="close"/> between it and <paramref name="from"/>. -1 if none.
         ///   Skips string literals and comments.
         /// </summary>
-        private static int FindMatchingOpen(string code, int from, char open, char close)
+        private static int FindMatchingOpen(string code, int[] literalStarts, int from, char open, char close)
         {
             // Scanning runs from from - 1 leftwards, so a bracket exactly at from is not treated
             // as enclosing.
@@ -258,31 +268,11 @@
             for (int i = from - 1; i >= 0; i--)
             {
                 char c = code[i];
-                // Skip over strings and comments walking backward — cheap approximation of the C# lexer.
-                if (c == '"' || c == '\'')
+                // Brackets inside strings and comments are text. This also holds when the scan begins
+                // inside one: the jump leaves it by its start.
+                if (literalStarts[i] >= 0)
                 {
-                    int s = ScanStringBackward(code, i, c);
-                    if (s < 0) return -1;
-                    // s is the opening quote; the loop's decrement then moves to the character
-                    // before it.
-                    i = s;   // the loop's -- continues just before the string
-                    continue;
-                }
-                if (c == '/' && i > 0 && code[i - 1] == '*')
-                {
-                    int s = ScanBlockCommentBackward(code, i - 1);
-                    if (s < 0) return -1;
-                    i = s;
-                    continue;
-                }
-                // Runs once per character examined, rescanning from line start each time, so the
-                // walk is quadratic in line length on long lines.
-                if (IsInLineComment(code, i))
-                {
-                    // Skip to the comment's "//", so code before it on the line is still walked.
-                    int lineStart = i;
-                    while (lineStart > 0 && code[lineStart - 1] != '\n') lineStart--;
-                    i = code.IndexOf("//", lineStart, StringComparison.Ordinal);
+                    i = literalStarts[i];   // the loop's -- continues just before the literal
                     continue;
                 }
 
@@ -302,7 +292,7 @@
         ///   Given an <paramref name="openIdx"/> for <paramref name="open"/>, find the matching
         ///   <paramref name="close"/> on the right. Skips strings / comments. -1 if unbalanced.
         /// </summary>
-        private static int FindMatchingClose(string code, int openIdx, char open, char close)
+        private static int FindMatchingClose(string code, int[] literalStarts, int openIdx, char open, char close)
         {
             if (String.IsNullOrEmpty(code) || openIdx < 0 || openIdx >= code.Length) return -1;
 
@@ -312,27 +302,7 @@
             for (int i = openIdx; i < code.Length; i++)
             {
                 char c = code[i];
-                if (c == '"' || c == '\'')
-                {
-                    int e = ScanStringForward(code, i, c);
-                    if (e < 0) return -1;
-                    i = e;   // jump to closing quote; the loop's ++ continues past it
-                    continue;
-                }
-                if (c == '/' && i + 1 < code.Length && code[i + 1] == '/')
-                {
-                    while (i < code.Length && code[i] != '\n') i++;   // skip line comment
-                    continue;
-                }
-                if (c == '/' && i + 1 < code.Length && code[i + 1] == '*')
-                {
-                    i += 2;
-                    while (i + 1 < code.Length && !(code[i] == '*' && code[i + 1] == '/')) i++;
-                    // When the comment is unterminated, i can reach code.Length; the loop
-                    // condition then ends the scan and -1 is returned.
-                    i += 1; // loop ++ moves past the '/'
-                    continue;
-                }
+                if (literalStarts[i] >= 0) continue;   // text of a string or comment
 
                 if (c == open) depth++;
                 else if (c == close)
@@ -344,23 +314,57 @@
             return -1;
         }
 
-        private static int ScanStringBackward(string code, int endQuote, char quote)
-        {
-            // Walk back from endQuote - 1 to find the opening quote, honouring backslash escapes.
-            for (int i = endQuote - 1; i >= 0; i--)
-            {
-                if (code[i] == quote)
+        /// <summary>
+        ///   Lex the whole text once, left to right. For every character the result holds the offset at
+        ///   which the string literal or comment covering it starts, or -1 for ordinary code. Quotes and
+        ///   comment markers count as part of what they delimit.
+        /// </summary>
+        private static int[] MapLiteralsAndComments(string code)
+        {
+            int[] starts = new int[code.Length];
+            int i = 0;
+            while (i < code.Length)
+            {
+                int end = LiteralOrCommentEnd(code, i);
+                if (end < 0)
                 {
-                    // Count preceding backslashes — even count means unescaped.
-                    int backs = 0;
-                    for (int j = i - 1; j >= 0 && code[j] == '\\'; j--) backs++;
-                    // An odd run of backslashes means this quote is escaped, e.g. \" inside a
-                    // string, so the scan keeps going left.
-                    if ((backs & 1) == 0) return i;     // even → unescaped open quote
+                    starts[i++] = -1;
+                    continue;
                 }
-                // Strings are treated as single-line; reaching a newline means the quote was not a
-                // string end, and the caller gives up on the whole bracket search.
-                if (code[i] == '\n') return -1;        // string didn't pass a newline
+                // Storing the start rather than a flag keeps two adjacent literals apart.
+                int start = i;
+                while (i < end) starts[i++] = start;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        ///   Exclusive end of the string literal or comment that begins exactly at <paramref name="i"/>,
+        ///   or -1 if none begins there. <paramref name="i"/> must not already lie inside one.
+        /// </summary>
+        private static int LiteralOrCommentEnd(string code, int i)
+        {
+            char c = code[i];
+            if (c == '"' || c == '\'')
+            {
+                // A quote without a partner on its line is an ordinary character, so a half-typed
+                // string does not hide the code after it.
+                int closeQuote = ScanStringForward(code, i, c);
+                return closeQuote < 0 ? -1 : closeQuote + 1;
+            }
+            if (c != '/' || i + 1 >= code.Length) return -1;
+            if (code[i + 1] == '/')
+            {
+                // The line ending stays outside, including the '\r' of a "\r\n" pair.
+                int end = i + 2;
+                while (end < code.Length && code[end] != '\r' && code[end] != '\n') end++;
+                return end;
+            }
+            if (code[i + 1] == '*')
+            {
+                // An unterminated block comment runs to the end of the file.
+                int closeStar = code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                return closeStar < 0 ? code.Length : closeStar + 2;
             }
             return -1;
         }
@@ -377,38 +381,38 @@
             return -1;
         }
 
-        private static int ScanBlockCommentBackward(string code, int closeStarIdx)
-        {
-            for (int i = closeStarIdx - 1; i > 0; i--)
-            {
-                if (code[i] == '*' && code[i - 1] == '/') return i - 1;
-            }
-            return -1;
-        }
-
-        private static bool IsInLineComment(string code, int i)
-        {
-            // Walk from beginning of the line; if we encounter '//' before any non-space code, treat
-            // position i as a comment location. Simplistic, but the only caller is FindMatchingOpen and
-            // it tolerates false negatives (the paren scanner just won't see the open).
-            int lineStart = i;
-            while (lineStart > 0 && code[lineStart - 1] != '\n') lineStart--;
-            for (int j = lineStart; j < i; j++)
-            {
-                if (j + 1 < code.Length && code[j] == '/' && code[j + 1] == '/') return true;
-                // A quote before any "//" stops the check, so "//" inside a string does not mark
-                // the rest of the line as comment.
-                if (code[j] == '"' || code[j] == '\'') break; // inside a string
-            }
-            return false;
+        /// <summary>
+        ///   Find the next layer offered by the string literal or comment in which the current range starts:
+        ///   the contents of a string while those are still wider than the range, otherwise the whole
+        ///   literal or comment with its delimiters. -1,-1 if the range starts in ordinary code.
+        /// </summary>
+        private static (int s, int e) FindEnclosingLiteral(string code, int[] literalStarts, int curStart, int curEnd)
+        {
+            if (curStart < 0 || curStart >= code.Length) return (-1, -1);
+            int start = literalStarts[curStart];
+            if (start < 0) return (-1, -1);
+
+            int end = curStart;
+            while (end < code.Length && literalStarts[end] == start) end++;
+
+            if (code[start] == '"' || code[start] == '\'')
+            {
+                // A cursor on the opening quote, or inside an empty string, fails this test and gets
+                // the quoted form straight away.
+                (int s, int e) contents = (start + 1, end - 1);
+                if (IsStrictExpansion(contents, curStart, curEnd)) return contents;
+            }
+            // May equal the current range or end before it; the caller rejects both.
+            return (start, end);
         }
 
         /// <summary>
         ///   Find the textually enclosing statement / expression of the given range — the shortest range
         ///   bounded by statement terminators (<c>;</c> or <c>{</c>/<c>}</c>) that contains the current
-        ///   range and isn't equal to it. -1,-1 if none.
-        /// </summary>
-        private static (int s, int e) FindEnclosingStatement(string code, int curStart, int curEnd)
+        ///   range and isn't equal to it. Terminators inside strings and comments don't count.
+        ///   -1,-1 if none.
+        /// </summary>
+        private static (int s, int e) FindEnclosingStatement(string code, int[] literalStarts, int curStart, int curEnd)
         {
             if (String.IsNullOrEmpty(code)) return (-1, -1);
 
@@ -417,7 +421,7 @@
             while (leftStop >= 0)
             {
                 char c = code[leftStop];
-                if (c == ';' || c == '{' || c == '}') break;
+                if (literalStarts[leftStop] < 0 && (c == ';' || c == '{' || c == '}')) break;
                 leftStop--;
             }
             // No terminator to the left means the statement starts at file start; otherwise start
@@ -429,6 +433,7 @@
             int rightStop = curEnd;
             while (rightStop < code.Length)
             {
+                if (literalStarts[rightStop] >= 0) { rightStop++; continue; }   // text of a string or comment
                 char c = code[rightStop];
                 // The ';' is included in the statement range, while a brace on the right is left
                 // outside.
